The bag screen always opens on whatever category its bag view happens to show, and nothing outside it can ask for a particular one. A screen that sends the player to sell materials or split souls cannot land them on that tab. Only the back target can be preset today.

Callers should be able to request one of the four categories (0 all, 1 material, 2 use item, 3 split) when opening or re-showing the bag. They can do this either by calling SetStartType on the panel or by storing an int under "HomeBagStartType" in TempData.

When a category is requested, it should be shown and its checkbox ticked. Any stale selection and detail should be cleared. Opening the bag without a request should behave exactly as it does now.

Right now the panel's only outside hook is SetBackPanelName, plus the "TopUIBackPanel" entry that BackDelegate reads from TempData. Start hooks the MenuObject events and the button and bag delegates, and nothing else. The four category delegates call m_ItembagItem.Set with 0, 1, 2 or 3. ResetType ticks the matching NGUICheckbox for the same indices. Whatever category the bag view shows on opening is therefore whatever it already had. A caller that wants the player on the material or split tab has no way to say so.

The pieces needed already exist. m_ItembagItem.Set switches the view, ResetType ticks the checkbox, and ClearItemInfo together with m_ItemSellItem.ClearItemInfo drop the current selection and its detail. FindNextItem already combines the last two steps after a sale. I want one private helper, SelectType, that does all four things for a given index. It behaves as if the category button had been pressed, but it also ticks the checkbox, because setting the view alone would leave the old tab looking selected.

Clearing the selection matters here, and it is a deliberate difference from the button delegates. OnPopSellItem sells whatever m_BaseUseItemInfo holds when the user confirms. If a forced switch to the split tab left a previously clicked material in m_BaseUseItemInfo and in the detail view, the left button would still offer to sell an item the player can no longer see. I leave the four button delegates alone, though. Changing what a plain category click does is not part of this request.

For the outside interface I follow the pattern already in the file. There is a public setter, SetStartType, next to SetBackPanelName. There is also a TempData key, "HomeBagStartType", read and removed the same way BackDelegate treats "TopUIBackPanel", and it takes priority over the setter just as that key does. The TempData route is for callers that switch panels through PanelManagerCtrl.BringIn and probably never hold a reference to this component. The value has to be stored boxed as an int, because it is unboxed with a plain (int) cast. That mirrors the (string) cast used for the back panel.

Timing is the tricky part. Before Start has run, the bag delegates are not hooked yet, so a request has to wait. I keep the requested index in m_StartType, with -1 meaning nothing pending, and set m_Started at the end of Start. Start then calls ApplyStartType. Panels brought in again later probably get re-enabled rather than restarted, so OnEnable also calls ApplyStartType, but only once m_Started is true. On the very first enable, OnEnable runs before Start and must not touch the bag early. SetStartType applies at once only when the panel has started and is active in the hierarchy. Otherwise the value waits for Start or the next OnEnable.

ApplyStartType consumes the pending index: it copies it into a local and resets m_StartType to -1 before acting. Without that, every later re-enable would yank the player back to the requested tab, even after they had moved elsewhere. An index outside 0..3 is dropped instead of being passed to m_ItembagItem.Set. ResetType would tick nothing for it anyway, and I do not want to guess how Set handles unknown values.

Opening without a request must stay exactly as today. With no TempData entry and m_StartType at -1, ApplyStartType reads -1, resets it to -1 and returns. No Set call, no checkbox change and no cleared selection happen. The only visible effect of the new Start lines is the flag being set.

Two examples. Suppose a caller stores 1 under "HomeBagStartType" and then brings the panel in. Today the key is ignored and the bag shows its previous category. With the change, the entry is read and removed, ClearItemInfo and m_ItemSellItem.ClearItemInfo run, m_ItembagItem.Set(1) switches to materials, and ResetType(1) ticks m_MaterialBtn's checkbox. Now suppose a caller calls SetStartType(3) while the panel is hidden. Nothing happens until OnEnable. Then Set(3) runs and m_CardSplit is ticked, and a second hide and show leaves the player on whatever tab they picked in between. SetStartType(5) does nothing at all.

I also update the header comment so it mentions that a start category can be requested. I document the new fields, OnEnable and both new methods in the file's summary style. Nothing existing becomes false. The Start summary still accurately describes the hook order, and ResetType's index mapping is reused unchanged.

A test should check several things. A pending index is applied exactly once, whether it arrives before Start, while the panel is active, or while it is hidden. The TempData entry beats the setter and is removed after reading. Out-of-range values leave the view and the selection untouched. With no request, Start and OnEnable do not call m_ItembagItem.Set and do not clear m_BaseUseItemInfo.

@@ -5,6 +5,9 @@
  * Request_ItemSell for the stored item, and its right button opens the FindWay dialog for that
  * item's ID. When MenuObject reports a sale, the sold slot is reset in the bag, the next item is
  * picked and its category checkbox is ticked.
+ * The bag can also be opened on a given category through SetStartType or an int stored under
+ * "HomeBagStartType" in TempData; that category is then shown, its checkbox ticked and the old
+ * selection cleared.
  */
 using UnityEngine;
 
@@ -35,6 +38,15 @@
     /// </summary>
     private string m_BackPanelName = string.Empty;
     /// <summary>
+    /// Category index (0 all, 1 material, 2 use item, 3 split) to show when the panel next starts
+    /// or is enabled. -1 means none is pending and the bag keeps whatever category it shows.
+    /// </summary>
+    private int m_StartType = -1;
+    /// <summary>
+    /// True once Start has hooked the delegates, so a pending category can be applied at once.
+    /// </summary>
+    private bool m_Started = false;
+    /// <summary>
     /// MenuObject events are hooked before the button and bag delegates. RemoveMenuObject in
     /// OnDestroy undoes only the MenuObject part.
     /// </summary>
@@ -42,6 +54,19 @@
     {
         AddMenuObject();
         Init();
+        m_Started = true;
+        ApplyStartType();
+    }
+    /// <summary>
+    /// Runs again whenever the panel is shown after its first start, so a category requested
+    /// while it was hidden is applied.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_Started)
+        {
+            ApplyStartType();
+        }
     }
     private void OnDestroy()
     {
@@ -152,6 +177,38 @@
     private void ClearItemInfo()
     {
         m_BaseUseItemInfo = null;
+    }
+
+    /// <summary>
+    /// A "HomeBagStartType" entry in TempData overrides a category given through SetStartType and
+    /// is removed once read. The pending category is used only once; an index outside 0..3 is dropped.
+    /// </summary>
+    private void ApplyStartType()
+    {
+        if (TempData.GlobalDatas.HaveData("HomeBagStartType"))
+        {
+            m_StartType = (int)TempData.GlobalDatas.GetData("HomeBagStartType");
+            TempData.GlobalDatas.RemoveData("HomeBagStartType");
+        }
+        int tType = m_StartType;
+        m_StartType = -1;
+        if (tType < 0 || tType > 3)
+        {
+            return;
+        }
+        SelectType(tType);
+    }
+
+    /// <summary>
+    /// Shows one category as if its button had been pressed, ticks its checkbox and drops the
+    /// previous selection, which may belong to another category.
+    /// </summary>
+    private void SelectType(int _index)
+    {
+        ClearItemInfo();
+        m_ItemSellItem.ClearItemInfo();
+        m_ItembagItem.Set(_index);
+        ResetType(_index);
     }
     #region 按鈕委託
     private void AllDelegate(GameObject _Obj)
@@ -299,4 +356,18 @@
     {
         m_BackPanelName = tName;
     }
+
+    /// <summary>
+    /// Opens the bag on the given category (0 all, 1 material, 2 use item, 3 split). If the panel
+    /// is running it switches now; otherwise the category is shown when it starts or is next
+    /// enabled. A "HomeBagStartType" entry in TempData still takes priority.
+    /// </summary>
+    public void SetStartType(int _index)
+    {
+        m_StartType = _index;
+        if (m_Started && gameObject.activeInHierarchy)
+        {
+            ApplyStartType();
+        }
+    }
 }
